The right-hand side piece does not break off the way the other pieces do. Both side pieces are switched on from the level in slot 1. A right-side hit, however, picks its piece from slot 2. If slot 2 is 0, the visible right piece can never be knocked off. If slot 2 holds another level, a hidden variant gets flung, or the lookup runs off the end of the array. Each side should lose exactly the piece it shows, and the left and right pieces should fall off independently.

Two effects show in the level array the caller passed in. Slot 2 is no longer written at all. Slot 1 is cleared only once both side pieces are gone, instead of on the left hit alone.

SetUPElements reads four slots of the level array: slot 0 for the front bumper, slot 3 for the rear, slot 4 for upArmor, and slot 1 for both side pieces. With slot 1 at level n, it activates RBumper[n-1] and LBumper[n-1] together. Slot 2 is never read there, so the right piece on screen always comes from slot 1.

DesroySameElement does not follow that mapping. The L case indexes LBumper with elements[1], which matches. The R case indexes RBumper with elements[2], which SetUPElements ignored. The two methods disagree about where the right piece's level lives, and that mismatch is the whole bug.

Take a car set up with levels {0, 1, 0, 0, 0}. SetUPElements turns on RBumper[0] and LBumper[0]. A hit from Storona.R then tests elements[2], finds 0, and does nothing. The right piece stays on the car however often that side is hit.

Now take {0, 1, 2, 0, 0}. The R hit reparents RBumper[1], gives it a Rigidbody and flings it. That object was never activated, so nothing visible falls and the real RBumper[0] stays attached. If RBumper holds only one variant, the index 1 runs past the end and the hit throws.

Pointing the R case at elements[1] would not be enough. Today the L case writes elements[1] = 0 after detaching the left piece. A later right hit would then see 0 and skip the right piece, which is still on the car. The current behaviour really is meant to keep the two sides apart: after a left hit, the right piece stays parented to the car. So one shared slot cannot carry the state of both sides.

I want the levels as handed in, which say what was bought and shown, kept separate from what is still attached now. I'll add four private ints, frontLevel, leftLevel, rightLevel and rearLevel. SetUPElements fills them: frontLevel and rearLevel from slots 0 and 3, and leftLevel and rightLevel both from slot 1. The activation code then reads those fields, so what is shown and what can be detached come from one source. A side is bare when its field is 0.

The four switch cases are copies of one routine with different arrays and a different slot. Since I'm touching every case anyway, I'll fold that routine into a private helper, DetachPiece. It takes the piece array, the parallel collider array and the level, and returns whether it knocked anything off. Inside, it does what each case does today. It reparents under CarElementsHolder, clears isTrigger on the matching collider, adds a Rigidbody, and applies the same force of Vector3.up * 150 plus Random.insideUnitSphere * 200. The comments about why it reparents first and why the collider stops being a trigger move along with that code. With one copy, the R case can no longer drift from the others.

The helper returns false when the level is 0 or below. That keeps the rule that a second hit on the same side does nothing. It also matches the > 0 tests in SetUPElements, which treat a negative level as no piece.

Each case clears its own side's field after a successful detach. Front and Rear also set elements[0] and elements[3] to 0, as today, so the caller's array reads as before for those slots. For slot 1, I'll clear elements[1] only when the other side's field is already 0. The array then says "no side armour" exactly when neither side piece is left. The old code cleared it after the left hit alone, while the right piece was still on. A caller reading the array, CarHP probably, now sees slot 1 stay at its level until both sides are gone. Slot 2 is no longer written at all. Both differences show in the caller's array and belong in the task. The player's saved levels are handed in as a copy, so neither change reaches stored data.

Clearing elements only after a successful detach has a side effect. A side whose field is still 0 never touches the array. So a hit arriving before SetUPElements has run does nothing, where today it reads a null elements and throws. I'm not adding a separate check for that; it follows from where the writes now sit.

Nothing changes for upArmor. It is still activated from slot 4 and never detached, and the header comment keeps saying so. That comment also describes DesroySameElement as reading slots 0 to 3 for Front, L, R and Rear, which stops being true. I'll rewrite it to say that slot 1 feeds both sides, slot 2 is not read, and the slot is cleared once every piece it showed is gone. The summary on DesroySameElement gets a side-piece example next to its front example, which still holds.

With the new code, {0, 1, 0, 0, 0} behaves as expected. An L hit detaches LBumper[0], sets leftLevel to 0, and leaves elements[1] at 1 because rightLevel is still 1. A following R hit detaches RBumper[0], sets rightLevel to 0, and now sets elements[1] to 0. For {0, 1, 2, 0, 0}, the 2 in slot 2 is ignored. The R hit detaches the visible RBumper[0], and no out-of-range index can occur as long as slot 1 fits the arrays. SetUPElements already requires that.

The existing arena tests should still pass. After an L hit, the left piece sits under the holder with a Rigidbody and a non-trigger collider, and the right piece stays parented to the bot. A front hit on one car moves only its front bumper, and its rear bumper stays put. New tests should pin down the bug. With only slot 1 set, an R hit must move RBumper[0] under CarElementsHolder and give it a Rigidbody. A second R hit must add nothing. After L then R hits, elements[1] must be 0, and after only the L hit it must still hold the level. A case with a nonzero slot 2 that differs from slot 1 would show that the visible piece falls and the hidden one stays put.

@@ -1,10 +1,12 @@
 /*
  * Tracks which bought body pieces a car shows and breaks them off when that side is hit.
- * SetUPElements turns on one variant per slot according to the upgrade levels it is given.
- * DesroySameElement later uses the same level array to pick the active piece for a side. It moves
- * that piece under the shared loose-parts holder, makes it a physical body, flings it, and sets
- * the slot to 0. Slots 0 to 3 are Front, L, R and Rear in that method, while slot 4 (upArmor) is
- * shown but never knocked off.
+ * SetUPElements turns on one variant per slot according to the upgrade levels it is given and
+ * remembers, for each side, which variant is actually on the car. Slot 0 is the front, slot 1
+ * both sides together, slot 3 the rear and slot 4 upArmor; slot 2 is not read.
+ * DesroySameElement uses those remembered variants to pick the active piece for a side. It moves
+ * that piece under the shared loose-parts holder, makes it a physical body, flings it, and marks
+ * that side as bare. A level slot is set to 0 once every piece shown from it is gone, while
+ * upArmor is shown but never knocked off.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
     int[] elements;
 
     /// <summary>
+    /// Variant level currently attached on each side, 0 when that side is bare. Filled from the
+    /// slots in SetUPElements; the left and right pieces both come from slot 1 but fall off
+    /// separately, so each side keeps its own value.
+    /// </summary>
+    int frontLevel;
+    int leftLevel;
+    int rightLevel;
+    int rearLevel;
+
+    /// <summary>
     /// Copied from GameManager.instance in Start, so the GameManager must have set its instance
     /// before this runs.
     /// </summary>
@@ -57,19 +69,22 @@
     {
         this.elements = elements;
 
-        if (elements[0] > 0)
+        frontLevel = elements[0];
+        rearLevel = elements[3];
+        // Slot 1 switches on both side pieces together at the same variant.
+        leftLevel = elements[1];
+        rightLevel = elements[1];
+
+        if (frontLevel > 0)
         {
-            frontBumper[elements[0] - 1].SetActive(true);
+            frontBumper[frontLevel - 1].SetActive(true);
         }
-        if (elements[3] > 0)
-            rearBumper[elements[3] - 1].SetActive(true);
-        // Slot 1 switches on both side pieces together at the same variant.
-        if (elements[1] > 0)
-
-        {
-            RBumper[elements[1] - 1].SetActive(true);
-            LBumper[elements[1] - 1].SetActive(true);
-        }
+        if (rearLevel > 0)
+            rearBumper[rearLevel - 1].SetActive(true);
+        if (rightLevel > 0)
+            RBumper[rightLevel - 1].SetActive(true);
+        if (leftLevel > 0)
+            LBumper[leftLevel - 1].SetActive(true);
 
         if (elements[4] > 0)
             upArmor[elements[4] - 1].SetActive(true);
@@ -77,65 +92,71 @@
     }
 
     /// <summary>
-    /// A second hit on the same side does nothing once the slot is 0, because every case tests the
-    /// slot before acting. Example: with elements[0] = 2, a Front hit detaches frontBumper[1], then
-    /// sets elements[0] to 0.
+    /// A second hit on the same side does nothing once that side is bare, because DetachPiece
+    /// tests the side's level before acting. Example: with elements[0] = 2, a Front hit detaches
+    /// frontBumper[1], then sets elements[0] to 0. With elements[1] = 1, an L hit detaches
+    /// LBumper[0] and leaves RBumper[0] on the car; elements[1] becomes 0 only after an R hit
+    /// has detached RBumper[0] as well.
     /// </summary>
     public void DesroySameElement( Storona storona)
     {
         switch (storona)
         {
             case Storona.Front:
-                if (elements[0] > 0)
+                if (DetachPiece(frontBumper, frontBumperColl, frontLevel))
                 {
-                    // Reparenting first means the new Rigidbody moves the piece on its own instead
-                    // of dragging it along with the car.
-                    frontBumper[elements[0] - 1].transform.SetParent(CarElementsHolder.transform);
-                    // The collider stops being a trigger so the loose piece collides with the
-                    // ground and the cars.
-                    frontBumperColl[elements[0] - 1].isTrigger = false;
-                    Rigidbody elementRB = frontBumper[elements[0] - 1].AddComponent<Rigidbody>();
-                    // The push is 150 upward plus a random vector of up to 200 in any direction,
-                    // so the scatter differs each time.
-                    elementRB.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
+                    frontLevel = 0;
                     elements[0] = 0;
-
                 }
                 break;
             case Storona.L:
-                if (elements[1] > 0)
+                if (DetachPiece(LBumper, LBumperColl, leftLevel))
                 {
-                    LBumper[elements[1] - 1].transform.SetParent(CarElementsHolder.transform);
-                    LBumperColl[elements[1] - 1].isTrigger = false;
-
-                    Rigidbody elementRB = LBumper[elements[1] - 1].AddComponent<Rigidbody>();
-                    elementRB.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
-                    elements[1] = 0;
+                    leftLevel = 0;
+                    // Slot 1 only counts as empty once the right piece is gone as well.
+                    if (rightLevel == 0)
+                        elements[1] = 0;
                 }
                 break;
             case Storona.R:
-                if (elements[2] > 0)
+                if (DetachPiece(RBumper, RBumperColl, rightLevel))
                 {
-                    RBumper[elements[2] - 1].transform.SetParent(CarElementsHolder.transform);
-                    RBumperColl[elements[2] - 1].isTrigger = false;
-
-                    Rigidbody elementRB = RBumper[elements[2] - 1].AddComponent<Rigidbody>();
-                    elementRB.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
-                    elements[2] = 0;
+                    rightLevel = 0;
+                    if (leftLevel == 0)
+                        elements[1] = 0;
                 }
                 break;
             case Storona.Rear:
-                if (elements[3] > 0)
+                if (DetachPiece(rearBumper, rearBumperColl, rearLevel))
                 {
-                    rearBumper[elements[3] - 1].transform.SetParent(CarElementsHolder.transform);
-                    rearBumperColl[elements[3] - 1].isTrigger = false;
-
-                    Rigidbody elementRB = rearBumper[elements[3] - 1].AddComponent<Rigidbody>();
-                    elementRB.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
+                    rearLevel = 0;
                     elements[3] = 0;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Knocks off entry level-1 of pieces, using the matching entry of colls. Returns false and
+    /// touches nothing when level is 0 or less, meaning that side is already bare.
+    /// </summary>
+    bool DetachPiece(GameObject[] pieces, Collider[] colls, int level)
+    {
+        if (level <= 0)
+            return false;
+
+        GameObject piece = pieces[level - 1];
+        // Reparenting first means the new Rigidbody moves the piece on its own instead
+        // of dragging it along with the car.
+        piece.transform.SetParent(CarElementsHolder.transform);
+        // The collider stops being a trigger so the loose piece collides with the
+        // ground and the cars.
+        colls[level - 1].isTrigger = false;
+        Rigidbody elementRB = piece.AddComponent<Rigidbody>();
+        // The push is 150 upward plus a random vector of up to 200 in any direction,
+        // so the scatter differs each time.
+        elementRB.AddForce(Vector3.up * 150 + Random.insideUnitSphere * 200);
+        return true;
     }
 
     /// <summary>
